The find, count and reset operations for per-user personalization state only understand DateTime.MinValue as "no inactivity date". The web parts administration API uses DateTime.MaxValue for that, so an unfiltered request reaches the procedures as a real cut-off in the year 9999. A marker that has been through a time zone conversion is missed too.

All three operations should treat both markers as no date, including when shifted by such a conversion. Any time on the first or last calendar day DateTime can hold therefore means no date. Every other date must keep filtering as it does now.

Three methods here take an inactivity date: FindStateUser, GetCountOfState and ResetUserState. Each one compares the date with DateTime.MinValue. On a match it adds @inactiveSinceDate with only a type and size, and otherwise it passes the date as a value. So a caller can say "do not filter by date" in exactly one way, and anything else becomes a cut-off.

That is too narrow for what this class serves. It stores state for ASP.NET web parts personalization, and in that API an inactivity date nobody has set is DateTime.MaxValue, not DateTime.MinValue. A provider that hands the query's date straight through therefore ends up in the else branch. The procedure receives a date at the end of 9999 although no date was asked for. What it then does depends on its SQL, which I would still have to check. A comparison against that date probably leaves out rows with no recorded activity, which an unfiltered request should include.

There is a second way to miss the marker. The test is an exact equality, and a provider may well convert dates to UTC before calling. DateTime clamps at its limits in one direction only. West of UTC, DateTime.MinValue moves forward by the offset. East of UTC, DateTime.MaxValue moves back by it. In both cases the value still means "no date" but no longer equals the constant.

Some values make this concrete. With DateTime.MaxValue the present condition is false, so 9999-12-31 23:59:59.9999999 is sent as the cut-off. With DateTime.MinValue converted in a zone five hours behind UTC, the input is 0001-01-01 05:00. The condition is false again and that date is sent, which probably fails outright because the SQL Server datetime type starts in 1753. Under the new rule both inputs add the parameter with its type and size only. An ordinary date such as 2024-03-01 is sent as a value before and after.

The rule I want compares calendar days: a date on the same day as DateTime.MinValue or DateTime.MaxValue counts as no date. Time zone offsets stay within fourteen hours, so a converted marker never leaves its day. DateTime.MaxValue converted nine hours east of UTC becomes 9999-12-31 14:59:59.9999999, which is still the last day. Nothing useful is lost, because no one can sensibly ask for users inactive since either of those days.

I considered simply adding an equality test for DateTime.MaxValue in each of the three conditions. That covers the plain marker but not the shifted one, and it leaves three copies of a rule that has already proved easy to get half right. The copies are identical apart from the variable name, and finding, counting and resetting need to agree on which rows a request covers. So I will put the decision in one private predicate, with a private method beside it that adds the parameter, and have all three operations call that.

I also thought about treating every date before 1753 as missing, since the column type cannot hold it. I decided against that. A date in the year 1200 is more likely a caller's mistake than a marker, and for ResetUserState, quietly dropping the filter would widen what gets reset. Such dates keep going down the value branch as they do today.

The reset is where this deserves the most care, because it changes stored state. A request carrying DateTime.MaxValue will now run with no date filter, so it may reach rows that a year 9999 cut-off happened to skip. That is what the marker asks for, and the user name and path id still narrow the call as before. I will say so in a summary on ResetUserState, so that nobody passes an extreme date expecting it to match nothing.

The parameter name, its type and its size of 8 all stay the same, so the procedures need no change: the form without a value is one they already receive for DateTime.MinValue. The public signatures stay too. The home page part base, which creates this class and calls GetSampleState, passes no date and is unaffected. In FindStateUser the comment on the user name says it is handled "the same way", so a short comment about the missing date has to remain above it for that to make sense.

Tests should pin down the form of @inactiveSinceDate for each of the three operations: no value for DateTime.MinValue, for DateTime.MaxValue, and for each of them shifted by some hours into its own day. The neighbours matter as much: 0001-01-02 and 9999-12-30 must still go out as values, as must an ordinary date with a time part, which has to arrive untruncated. A check against a database should also confirm that, for the same filters, the count reported for DateTime.MaxValue matches the one for DateTime.MinValue.

@@ -99,16 +99,8 @@
             SetSPDataAdapter("GetPersonalizationAdminFindStateUserSP");
             AddParameter("@orgId", orgId);
             AddParameter("@path", path, 255);
-            // DateTime.MinValue means no date was given. In that case the parameter is added with
-            // only its type and size, not a value.
-            if (inactiveSinceDate == DateTime.MinValue)
-            {
-                AddParameter("@inactiveSinceDate", SqlDbType.DateTime, 8);
-            }
-            else
-            {
-                AddParameter("@inactiveSinceDate", inactiveSinceDate);
-            }
+            // When no date was given, the parameter is added with only its type and size, not a value.
+            AddInactiveSinceDateParameter(inactiveSinceDate);
             // A null or empty user name is handled the same way, so only a real name is sent as a
             // value.
             if (string.IsNullOrEmpty(userName))
@@ -141,14 +133,7 @@
 			SetSPCommand("GetPersonalizationAdminCountOfStateSP");
 			AddParameter("@path", path, 255);
 			AddParameter("@orgId", orgId);
-			if (lastUpdatedServerDate == DateTime.MinValue)
-			{
-                AddParameter("@inactiveSinceDate", SqlDbType.DateTime, 8);
-			}
-			else
-			{
-				AddParameter("@inactiveSinceDate", lastUpdatedServerDate);
-			}
+			AddInactiveSinceDateParameter(lastUpdatedServerDate);
 
 			if(string.IsNullOrEmpty(userName))
 			{
@@ -163,20 +148,18 @@
 			return (int)GetParameterValue("@count");
 		}
 
+		/// <summary>
+		/// Resets per-user state and returns the count reported by the procedure. A date on the first
+		/// or last day that DateTime can hold means no date was given, so the reset is then not
+		/// limited by inactivity.
+		/// </summary>
 		public int ResetUserState(int orgId, string userName, DateTime inactiveSinceDate, int pathId)
 		{
 			SetSPCommand("ResetPersonalizationPerUserPageSettingsSP");
 			AddParameter("@orgId", orgId);
 			AddParameter("@pathId", pathId);
 
-			if (inactiveSinceDate == DateTime.MinValue)
-			{
-				AddParameter("@inactiveSinceDate", SqlDbType.DateTime, 8);
-			}
-			else
-			{
-				AddParameter("@inactiveSinceDate", inactiveSinceDate);
-			}
+			AddInactiveSinceDateParameter(inactiveSinceDate);
 			if (string.IsNullOrEmpty(userName))
 			{
 				AddParameter("@userName", SqlDbType.NVarChar, 255);
@@ -227,6 +210,35 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the @inactiveSinceDate filter. When no date was given, the parameter gets only its
+        /// type and size, not a value.
+        /// </summary>
+        private void AddInactiveSinceDateParameter(DateTime inactiveSinceDate)
+        {
+            if (IsNoDate(inactiveSinceDate))
+            {
+                AddParameter("@inactiveSinceDate", SqlDbType.DateTime, 8);
+            }
+            else
+            {
+                AddParameter("@inactiveSinceDate", inactiveSinceDate);
+            }
+        }
+
+        /// <summary>
+        /// Both DateTime.MinValue and DateTime.MaxValue, which the web parts administration API uses,
+        /// mean that no date was given. A time zone conversion can move either one by some hours, so
+        /// the whole first and last calendar days count as no date.
+        /// </summary>
+        private static bool IsNoDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue.Date || date.Date == DateTime.MaxValue.Date;
+        }
+
+        #endregion
 	}
 
 }
